The woods around the outbuilding and rail-depot houses look planted by machine. Every fourth tree is bare at a fixed interval, all trunks stand exactly upright, every crown and trunk has one flat colour, and trees can grow through each other, most of all at the corners where two rows cross. Make the treeline read as natural woodland: irregular bare trees, slight leaning, some variation in colour, and sensible spacing between trunks. The same layout seed must still give the same forest, with the same number of trunks, crowns and branches and no extra scene nodes.

BuildOutbuildingTreeline plants four sides of 24 stands from a generator seeded by the layout. The sizes are random, but much of what the eye picks up is not. Which tree is bare depends only on stand % 4, so stands 0, 4, 8, 12, 16 and 20 are bare on every side of every house, whatever the seed.

The second regularity is posture. The trunk centre is placed straight above the ground position and ScaledBox only scales the axes, so all 96 trunks are perfectly vertical, and each crown and branch hangs off that same vertical line. Colour is the third: trunks and branches take one material, crowns another, and AddTrees passes nothing but transforms, so no tree can differ in shade from its neighbour.

Spacing is the most serious of the four, because it produces trees that intersect. Each stand draws its depth and its jitter without looking at anything already planted. The rows are also widened by 26, so each one reaches 13 units past its corners, while the trees of the adjoining side start only 4 units out. Near each corner, then, two rows share the same ground.

A worked case shows it. Take a layout 20 wide and 20 deep, with stand 0 on side 0 and both position draws at 0.5. The depth is 10 + 4 + 8.5 = 22.5 and the position across is (0.5/24 - 0.5) * 46, about -22.04, so the tree stands at X -22.04, Z -22.5. Stand 0 on side 2 with the same draws lands at X -22.5, Z -22.04. That is about 0.65 between two trunks, while a tree of height 8.9 has a canopyRadius scale of roughly 1.6 to 2.6.

Under the new rule the second of those spots is refused, since 0.65 is below the required 2.6. If the next depth draw is 0.1 and the jitter is again 0.5, the candidate is X -15.7, Z -22.04, about 6.4 from the first tree. It is taken, provided the other trees planted so far are clear of it as well. The stand keeps its own slot along the row, so the ring stays evenly filled.

I cap the search at eight spots per stand and keep the roomiest one if none is clear. An open-ended retry could stall on a very small layout, and skipping the stand would change the tree count and leave holes in the ring. The consequence is that 2.6 is a strong preference and not a guarantee, and the comment has to say so. The cost is at most eight passes over fewer than 96 positions for each tree, which is negligible while a house is being built.

A simpler cure for the corners would be to shorten two of the rows so they no longer cross. That would not help within a single row: in the example the slots are 46/24, about 1.92, wide, so neighbours at a similar depth can still touch. Measuring against everything already planted covers both situations with one rule.

For the bare trees I draw one stand out of each run of four. A plain one-in-four chance per stand would be more random, but the totals would then drift from seed to seed. With one per run, each side still has exactly 6 bare trees and 18 crowns, so the totals remain 96 trunks, 72 crowns and 96 branches. As an example, draws of 3 and 0 make stands 3 and 4 bare, a natural looking pair, where today it is always 0 and 4.

The lean has to apply to a whole tree, otherwise crowns would drift off their trunks. I derive one small rotation per tree, up to 0.07 radians, and use its tilted up axis for the trunk centre, the crown centre and the branch starts, with the ground position as the pivot. The branch directions and the crown basis take the same rotation. On the tallest trees, just under 12.2, the top moves by about 0.84, well short of the 4 units of clear ground kept beyond the half extents.

Tilting could in principle lift one edge of a trunk out of the ground. The centre sits at 0.48 of the height, so the base is 0.02 of the height below ground, at least 0.11 for the shortest tree. Even if the rim were the full radius scale of 0.44, a lean of 0.07 would raise it by only about 0.03, so the foot stays buried.

For colour I use the MultiMesh per-instance colour and not several materials. Separate materials would split each kind of tree part into more nodes, and AddTrees deliberately spends one node per kind. Both materials need VertexColorUseAsAlbedo for the tint to show, and MakeMaterial gives this method its own instances here, so the flag does not leak elsewhere. UseColors also has to be set before InstanceCount, because the engine only accepts that format change while the instance count is zero.

The tint multiplies the existing albedo and no channel goes above 1, so no tree is brighter than the present colours and the woods become slightly darker on average. One tint is shared by the trunk, the crown and the branches of a tree, which makes it read as one plant. The red channel varies separately so that some trees look a little browner and others cooler.

Everything still draws from the one generator seeded with layout.Seed, so a given layout gives one forest each time. It is a different forest from the one that seed gives today, because the order and number of draws change. The method is called with just the layout both for the outbuildings and for the rail depot, and its signature stays, so both places get the new woods. The trees are probably pure dressing with no collision, but it is worth checking that nothing else relies on exact trunk positions.

A test should build the treeline twice for one seed and compare transforms and colours, then check the counts of 96, 72 and 96 under the node names TreeTrunks, PineCrowns and BareBranches. It should also confirm that colour channels stay at or below 1 and that trunks tilt no more than 0.07 from vertical. Spacing is better pinned on a roomy layout, since the fallback may legitimately go under 2.6 on a cramped one. How natural it finally looks still has to be judged in a running scene.

@@ -60,25 +60,30 @@
 
     /// <summary>
     /// Builds 4 sides of 24 stands from a generator seeded by the layout seed, so the same layout
-    /// always yields the same forest. Every stand gets a trunk. Stands where stand % 4 != 0 (18 per
-    /// side) get a pine crown, and the other 6 per side get four bare branches. That gives 96
-    /// trunks, 72 crowns and 96 branches in total.
+    /// always yields the same forest. Every stand gets a trunk. One randomly drawn stand in each run
+    /// of four (6 per side) gets four bare branches, and the other 18 per side get a pine crown.
+    /// That gives 96 trunks, 72 crowns and 96 branches in total. Each tree leans slightly and has
+    /// its own tint, which all of its parts share.
     /// </summary>
     private void BuildOutbuildingTreeline(HouseLayout layout)
     {
         // Each list becomes a single MultiMeshInstance3D with shadows off, so each kind of tree
         // part costs one node.
-        void AddTrees(string name, List<Transform3D> transforms, Mesh mesh)
-        {
+        void AddTrees(string name, List<(Transform3D Transform, Color Tint)> parts, Mesh mesh)
+        {
+            // UseColors is set before InstanceCount because the format can only change while the
+            // MultiMesh has no instances.
             var multiMesh = new MultiMesh
             {
                 TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+                UseColors = true,
                 Mesh = mesh,
-                InstanceCount = transforms.Count
+                InstanceCount = parts.Count
             };
-            for (var i = 0; i < transforms.Count; i++)
-            {
-                multiMesh.SetInstanceTransform(i, transforms[i]);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                multiMesh.SetInstanceTransform(i, parts[i].Transform);
+                multiMesh.SetInstanceColor(i, parts[i].Tint);
             }
             _houseRoot.AddChild(new MultiMeshInstance3D
             {
@@ -93,57 +98,67 @@
         static Transform3D ScaledBox(Vector3 position, Vector3 size) => new(
             new Basis(Vector3.Right * size.X, Vector3.Up * size.Y, Vector3.Back * size.Z), position);
         var random = new Random(layout.Seed ^ 0x2F33895);
-        var trunks = new List<Transform3D>();
-        var branches = new List<Transform3D>();
-        var pineTransforms = new List<Transform3D>();
+        var trunks = new List<(Transform3D Transform, Color Tint)>();
+        var branches = new List<(Transform3D Transform, Color Tint)>();
+        var pineCrowns = new List<(Transform3D Transform, Color Tint)>();
+        var planted = new List<Vector3>();
         for (var side = 0; side < 4; side++)
         {
+            var bareStand = 0;
             for (var stand = 0; stand < 24; stand++)
             {
-                // Sides 0 and 1 sit beyond the depth edges along Z, and sides 2 and 3 sit beyond
-                // the width edges along X.
-                var verticalSide = side < 2;
-                // The tree stands 4 to 21 units beyond the half extent.
-                var outward = (verticalSide ? layout.Depth : layout.Width) * 0.5f + 4f + random.NextSingle() * 17f;
-                // A stand index plus jitter, divided by 24, spreads the trees evenly. The span is
-                // widened by 26 so the rows reach 13 units past each corner.
-                var across = ((stand + random.NextSingle()) / 24f - 0.5f) *
-                    ((verticalSide ? layout.Width : layout.Depth) + 26f);
-                outward *= side % 2 == 0 ? -1f : 1f;
-                var position = verticalSide ? new Vector3(across, 0f, outward) : new Vector3(outward, 0f, across);
+                // Each run of four stands draws its own bare tree, so the count per side is fixed
+                // but the interval between bare trees is not.
+                if (stand % 4 == 0) bareStand = stand + random.Next(4);
+                var position = ChooseOutbuildingTreeSpot(layout, side, stand, planted, random);
+                planted.Add(position);
                 var height = 5.6f + random.NextSingle() * 6.6f;
                 var radius = 0.16f + random.NextSingle() * 0.28f;
+                // The whole tree tilts about its ground position by up to 0.07 radians, which is
+                // about 4 degrees.
+                var leanYaw = random.NextSingle() * Mathf.Tau;
+                var lean = new Basis(new Vector3(Mathf.Cos(leanYaw), 0f, Mathf.Sin(leanYaw)), random.NextSingle() * 0.07f);
+                var up = lean * Vector3.Up;
+                // The tint multiplies the material colour and never brightens it. Red varies on
+                // its own, so some trees look browner and others cooler.
+                var shade = 0.72f + random.NextSingle() * 0.28f;
+                var tint = new Color(shade * (0.84f + random.NextSingle() * 0.16f), shade, shade * 0.94f);
                 // The trunk centre is at 0.48 of the height on a unit-height cylinder, so the
                 // trunk sinks slightly below ground and its top reaches 0.98 of the height.
-                trunks.Add(ScaledBox(position + Vector3.Up * height * 0.48f, new(radius, height, radius)));
-                if (stand % 4 != 0)
+                var trunk = ScaledBox(position + up * height * 0.48f, new(radius, height, radius));
+                trunks.Add((new Transform3D(lean * trunk.Basis, trunk.Origin), tint));
+                if (stand != bareStand)
                 {
                     var canopyRadius = height * (0.18f + random.NextSingle() * 0.11f);
-                    var center = position + Vector3.Up * height * 0.66f;
+                    var center = position + up * height * 0.66f;
                     var crownScale = ScaledBox(center, new(canopyRadius, height * 0.75f, canopyRadius * (0.89f + random.NextSingle() * 0.24f)));
                     // A random yaw about Up is applied after the scale, so the slightly oval
-                    // crowns face different directions.
-                    pineTransforms.Add(new(new Basis(Vector3.Up, random.NextSingle() * Mathf.Tau) * crownScale.Basis, center));
+                    // crowns face different directions. The lean comes last and tilts the result.
+                    var crownBasis = lean * new Basis(Vector3.Up, random.NextSingle() * Mathf.Tau) * crownScale.Basis;
+                    pineCrowns.Add((new Transform3D(crownBasis, center), tint));
                     continue;
                 }
                 for (var branch = 0; branch < 4; branch++)
                 {
                     // The four branches start at 0.45, 0.56, 0.67 and 0.78 of the tree height.
-                    var start = position + Vector3.Up * height * (0.45f + branch * 0.11f);
+                    var start = position + up * height * (0.45f + branch * 0.11f);
                     var yaw = random.NextSingle() * Mathf.Tau;
-                    var end = start + new Vector3(Mathf.Cos(yaw), 0.68f, Mathf.Sin(yaw)) * height * 0.19f;
+                    var end = start + lean * new Vector3(Mathf.Cos(yaw), 0.68f, Mathf.Sin(yaw)) * height * 0.19f;
                     var delta = end - start;
                     // Rotates the cylinder's Up axis onto the branch direction and stretches Y to
                     // the branch length. The instance is placed at the midpoint because the
                     // cylinder is centred.
                     var basis = new Basis(new Quaternion(Vector3.Up, delta.Normalized())) *
                         new Basis(Vector3.Right * (radius * 0.57f), Vector3.Up * delta.Length(), Vector3.Back * (radius * 0.57f));
-                    branches.Add(new(basis, (start + end) * 0.5f));
+                    branches.Add((new Transform3D(basis, (start + end) * 0.5f), tint));
                 }
             }
         }
         var trunkMaterial = MakeMaterial(new Color("#34372c"), roughness: 0.94f);
         var crownMaterial = MakeMaterial(new Color("#21322b"), roughness: 0.94f);
+        // Without this flag the per-instance tints would be ignored.
+        trunkMaterial.VertexColorUseAsAlbedo = true;
+        crownMaterial.VertexColorUseAsAlbedo = true;
         // This tapered five-sided cylinder is shared by trunks and branches. Its radii are
         // multiplied by each instance's scale.
         var unitCylinder = new CylinderMesh
@@ -156,7 +171,40 @@
         };
         AddTrees("TreeTrunks", trunks, unitCylinder);
         AddTrees("BareBranches", branches, unitCylinder);
-        AddTrees("PineCrowns", pineTransforms, OutbuildingPineCrown(crownMaterial));
+        AddTrees("PineCrowns", pineCrowns, OutbuildingPineCrown(crownMaterial));
+    }
+
+    /// <summary>
+    /// Draws up to 8 ground positions inside one stand's slot and takes the first that is at least
+    /// 2.6 from every planted tree. If none is that clear, the roomiest of the 8 is used, so a
+    /// stand is never left empty.
+    /// </summary>
+    private static Vector3 ChooseOutbuildingTreeSpot(
+        HouseLayout layout, int side, int stand, List<Vector3> planted, Random random)
+    {
+        const float clearance = 2.6f;
+        // Sides 0 and 1 sit beyond the depth edges along Z, and sides 2 and 3 sit beyond the width
+        // edges along X.
+        var verticalSide = side < 2;
+        var best = Vector3.Zero;
+        var bestGap = -1f;
+        for (var attempt = 0; attempt < 8 && bestGap < clearance; attempt++)
+        {
+            // The tree stands 4 to 21 units beyond the half extent.
+            var outward = (verticalSide ? layout.Depth : layout.Width) * 0.5f + 4f + random.NextSingle() * 17f;
+            // A stand index plus jitter, divided by 24, spreads the trees evenly. The span is
+            // widened by 26 so the rows reach 13 units past each corner.
+            var across = ((stand + random.NextSingle()) / 24f - 0.5f) *
+                ((verticalSide ? layout.Width : layout.Depth) + 26f);
+            outward *= side % 2 == 0 ? -1f : 1f;
+            var spot = verticalSide ? new Vector3(across, 0f, outward) : new Vector3(outward, 0f, across);
+            var gap = float.MaxValue;
+            foreach (var other in planted) gap = Mathf.Min(gap, spot.DistanceTo(other));
+            if (gap <= bestGap) continue;
+            best = spot;
+            bestGap = gap;
+        }
+        return best;
     }
 
     /// <summary>
